The senior booking editor throws away edits without warning. Pressing Cancel, or closing the window with its own close button, shuts it at once even when the booking content has been changed, and a slip of the mouse loses all of that work. The editor should notice when the content differs from what was loaded and ask whether to discard the changes before closing. Answering no keeps the window open with the edits intact. Closing an untouched editor, or closing after a successful Save, should still happen without any question.

The window loads an MSeniorBooking into MyControl, and it has two ways out through its own buttons. Save reads the model back, deserialises its Content into a Template_SeniorBooking, runs SeniorBookingValidate.Validate and closes only if no error comes back. Cancel sets IsSure to false and calls Close straight away. The title bar's close button behaves like Cancel, except that no code of this window runs at all. Nothing ever compares what the user has typed with what was loaded, so any edits are simply dropped.

This is the gap I want to close. It belongs to this editor's job. The window already treats content as something worth validating before it is accepted. Losing the same content silently on a misclick is the mirror of that problem.

The first decision is where to intercept. If I only put a prompt in Button_Cancel_Click, the title bar's close button still gets around it. PopupWindow is probably a WPF Window underneath, since the class calls Close and is shown as a dialog. Window raises a cancellable Closing event for every kind of close. So I subscribe to this.Closing in InitData, next to the two button handlers. Cancel keeps calling Close as it does now, and the question is asked in one place for both routes. Its comment gets one more sentence saying the close can now be stopped by the prompt. Overriding OnClosing would also work, but subscribing matches how this file already wires its buttons. The handler's signature needs CancelEventArgs, which comes from System.ComponentModel, so that using is added.

Next is how to tell that something changed. The only state I can reliably read is MSeniorBooking.Content, a JSON string, both from the model passed in and from MyControl.GetDataModel(). Comparing against aData.Content directly is tempting. But the control may well normalise the JSON when it loads it, through different property order, whitespace or defaults filled in. Then an untouched editor would already look modified. So right after SetDataModel I read the content back through the control and keep that as _OriginalContent. Both sides of the comparison then pass through the same serialisation. The comparison itself is an ordinal string comparison. Anything finer, such as deserialising both sides and comparing templates, would lean on equality members I cannot rely on.

InitData wraps everything in a try/catch that only logs. If InitControl or SetDataModel throws, the original content is never captured. A comparison against null would then report an edit on every close, so the user would be asked about work they never had. I therefore add an _IsLoaded flag that becomes true only after the original has been captured. HasUnsavedChanges answers false whenever it is not set. The catch comment in InitData is updated to say that a failed load also means the window closes without asking.

Save needs care too. After a successful Save, Data and IsSure are set and Close is called. The content in the control now differs from the original, so the new Closing handler would ask the user whether to throw away changes they have just saved. I set a _SkipCloseCheck flag right after IsSure = true and before Close, and the handler returns early when it is set. The flag is set only on the success path. When validation fails, the early return leaves it false, and a later Cancel still asks. This also keeps Data and IsSure as the only results callers see: Save still sets both, and Cancel still leaves IsSure false.

If reading the control throws while checking for changes, I log the exception and treat it as unsaved. The prompt is a plain yes/no question, so the user is never trapped. At worst they are asked once more than needed, which beats silently losing real work. The Closing handler also has its own try/catch in the file's usual style. If anything in it fails, e.Cancel stays false and the window closes as it does today. It never refuses to close because of an internal error.

For the dialog I use System.Windows.MessageBox with YesNo buttons and a question icon. MessageDialog.Show is the only other dialog the file uses, and it is only ever called with a string and no result, so I cannot count on it returning the user's choice. I write the MessageBox name out in full so it cannot clash with a type of the same name from the control libraries imported at the top. The prompt text is in Chinese, like the region names and class comments, with a short caption. Anything other than Yes sets e.Cancel to true, so closing the message box counts as "keep editing".

Take an example. The control gives back {"Name":"A"} after loading, and the user changes it to {"Name":"B"} and presses Cancel. Today IsSure becomes false and the window closes, and the edit is gone. With the change, IsSure still becomes false and Close raises Closing. _SkipCloseCheck is false and _IsLoaded is true, and "B" differs from "A", so the question appears. Answering no cancels the close and the edit is still there. A second case: the user opens the editor and closes it with the title bar button without touching anything. The current content equals _OriginalContent, HasUnsavedChanges returns false, and the window closes as it does now, with no dialog.

The header comment at the top of the file describes the window's behaviour, so it gains a short description of the confirmation. It says the prompt comes from comparing against what the control held after loading, and that a successful Save closes without asking. The other comments in the touched methods still hold: Cancel still clears IsSure and does not reset Data, and the Save comment about validation is unchanged.

A test would pin down four things. An untouched editor closes through Cancel or the window's close without a prompt. A modified editor prompts, and answering no leaves it open with IsSure false. A valid Save with modified content closes without a prompt and with IsSure true. A Save that fails validation followed by Cancel still prompts. A fifth case worth covering is a control that throws during InitData: the window should then close freely.

@@ -3,9 +3,12 @@
  * IsSure and Data. MyControl is initialised with the key, the Save and Cancel buttons are wired,
  * and the incoming model is loaded. On Save the control's model is read, its Content JSON is
  * deserialised into a Template_SeniorBooking and checked by the validator. The window closes only
- * when that check succeeds.
+ * when that check succeeds. Closing through Cancel or the window's own close button asks for
+ * confirmation when the content read from MyControl differs from what it held right after loading;
+ * answering no keeps the window open. A successful Save closes without asking.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using Pro.ExControls.Windows;
@@ -32,6 +35,19 @@
         /// template on Save.
         /// </summary>
         private DBKey _Key = null;
+        /// <summary>
+        /// Content as produced by MyControl right after the model was loaded; the reference for
+        /// detecting unsaved edits.
+        /// </summary>
+        private string _OriginalContent = null;
+        /// <summary>
+        /// True only when loading finished, so a half-initialised editor never asks before closing.
+        /// </summary>
+        private bool _IsLoaded = false;
+        /// <summary>
+        /// Set by a successful Save so the closing check lets the window go without asking.
+        /// </summary>
+        private bool _SkipCloseCheck = false;
         #endregion
 
         #region 构造函数
@@ -53,13 +69,18 @@
 
                 Button_Save.Click += Button_Save_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
+                this.Closing += SeniorBookingEditWindow_Closing;
 
                 this.MyControl.SetDataModel(aData);
+
+                // Read back through the control so formatting it applies on load does not count as an edit.
+                _OriginalContent = ReadCurrentContent();
+                _IsLoaded = true;
             }
             catch (Exception ex)
             {
                 // A failure in InitControl or SetDataModel is only logged, and the steps after the
-                // failing call are skipped.
+                // failing call are skipped; the editor then stays unloaded and closes without asking.
                 AppLog.Main.Print.Error(ex);
             }
         }
@@ -71,6 +92,7 @@
             try
             {
                 // Clearing IsSure makes Cancel report no change; Data itself is not reset here.
+                // Close may still be stopped by the unsaved-changes prompt in the Closing handler.
                 this.IsSure = false;
                 this.Close();
             }
@@ -104,6 +126,8 @@
                 }
                 Data = editData;
                 IsSure = true;
+                // The edit is accepted, so closing must not ask about discarding it.
+                _SkipCloseCheck = true;
 
                 this.Close();
             }
@@ -113,5 +137,51 @@
             }
         }
         #endregion
+
+        #region 关闭确认
+        private void SeniorBookingEditWindow_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (_SkipCloseCheck || !HasUnsavedChanges())
+                {
+                    return;
+                }
+                MessageBoxResult answer = System.Windows.MessageBox.Show("内容已修改，确定放弃修改并关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Main.Print.Error(ex);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!_IsLoaded)
+            {
+                return false;
+            }
+            try
+            {
+                return !string.Equals(ReadCurrentContent(), _OriginalContent, StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                // If the editor cannot be read, assume there is something to lose and let the user decide.
+                AppLog.Main.Print.Error(ex);
+                return true;
+            }
+        }
+
+        private string ReadCurrentContent()
+        {
+            MSeniorBooking current = MyControl.GetDataModel();
+            return current == null ? null : current.Content;
+        }
+        #endregion
     }
 }
